Popups in the call session window clean up after themselves on a timer, but the clean-up acts on whatever the session is doing when the time runs out. If a call fails and another call starts before the failure popup expires, the expiry puts the new call back to idle and clears the shared call-error state. A second hint or password error shown shortly after the first is likewise cleared early. An expiring popup should only clean up its own message or failure, and leave a newer call, hint or error alone. A popup that nothing has replaced should behave as it does today.

Three properties open a timed popup through popupNotify, and each passes a parameterless callback that undoes the property later. OnTimedFailureCleanCallBack sets State to eCallInit and calls onCallErrorClean, OnTimedMsgIncallCleanCallback sets MsgIncallHide, and OnPasswordFailureCleanCallback sets PasswordError to false. None of them asks whether the thing it was scheduled for is still current. That is the cause: the callback belongs to one popup, but it acts on the property as it stands seconds later.

The failure case does the most harm. Say State becomes eCallFailure at second 0, and at second 2 it becomes eCalling for another attempt. FAILURE_CLEAN_INTERVAL is 5 seconds, so at second 5 the old callback sets State to eCallInit and calls onCallErrorClean while the new call is being set up. The session then claims to be idle during a live attempt. The window does assign State to eCalling and eCallFailure directly on its one view model, so the sequence looks reachable. It does assume that popupNotify leaves an earlier callback scheduled, which is probable but still has to be checked.

Hints and password errors suffer a milder form. With MSG_INCALL_CLEAN_INTERVAL at 6 seconds, a hint at second 0 and another at second 4 mean that the first callback sets MsgIncallHide at second 6, only 2 seconds into the second hint. A password error at second 0, cleared and raised again at second 4, is reset at second 5 instead of second 9.

I give each kind of popup its own sequence number. Opening a popup advances the number, and a lambda captures the new value and hands it to the callback, which returns at once if the number has moved on. In the hint example the first callback arrives with 1 while the field holds 2, so it does nothing, and the second arrives with 2 at second 10 and hides the hint. A lambda without parameters should convert to the same delegate type that the void method groups satisfy today, so popupNotify needs no change.

The obvious alternative is to check the property in the callback, for instance to act only while State is still a failure. That protects a new call, but not a second failure that follows the first within 5 seconds, because the state looks the same for both. For hints and password errors it distinguishes nothing, since the value is identical for the old message and the new one. One shared counter would be wrong too: a hint would then cancel the clean-up of an unrelated password error.

State needs one more step, because a new call replaces a failure without opening a popup. When State moves to anything other than a failure or eCallInit, the setter advances the failure number as well. In the example above the number goes from 1 to 2 at second 2, and the callback carrying 1 leaves eCalling alone. I deliberately leave eCallInit out. If the session returns to idle while the popup is open, the callback still runs onCallErrorClean as it does now, so the shared error state is not left behind.

The consequence to watch is that onCallErrorClean no longer runs for a failure that a newer call has replaced. That seems right, since clearing error state under a live call is part of the problem, but it should be checked that starting a call puts the shared state in order by itself. The comments that promise an unconditional reset also need the exception spelled out.

Tests should capture the callbacks given to popupNotify and fire them by hand. A failure followed by eCalling must stay eCalling when the first callback fires, and a failure followed by eCallInit must still reach onCallErrorClean. Two hints must survive the first callback and hide on the second, with the same pair for PasswordError. A single popup with nothing after it must clean up exactly as it does now.

@@ -6,7 +6,8 @@
  * requested) through validatePasswordExecute and onPasswordResult (dial or count failures) to
  * reset (the disconnect reason becomes an error state) or dropCallExecute (teardown). Setting
  * State, MsgIncallState or PasswordError can open a timed popup whose callback resets that
- * property. AppUIState.CallIndex, where -1 means no call, is the shared call handle.
+ * property, unless a newer popup or call has replaced it by then. AppUIState.CallIndex, where -1
+ * means no call, is the shared call handle.
  */
 using log4net;
 using FenmeVex.Command;
@@ -39,9 +40,17 @@
         private int FAILURE_CLEAN_INTERVAL       = 5 * 1000;
         /// <summary>
         /// The value 6000 is the popupNotify interval for in-call hint messages, after which
-        /// OnTimedMsgIncallCleanCallback hides them.
+        /// OnTimedMsgIncallCleanCallback hides them unless a newer hint has been shown.
         /// </summary>
         private int MSG_INCALL_CLEAN_INTERVAL    = 6 * 1000;//2016-02-22消息提示时间
+
+        /// <summary>
+        /// Sequence numbers of the latest popup of each kind. A clean-up callback carries the
+        /// number its popup was opened with and does nothing once the number has moved on.
+        /// </summary>
+        private int mFailurePopupSeq;
+        private int mMsgIncallPopupSeq;
+        private int mPasswordPopupSeq;
 
         private String mUserDisplayName          = String.Empty;
         private String mUserNumber               = String.Empty;
@@ -212,15 +221,22 @@
             {
                 // Only a real change acts. Entering either failure state pops ErrorString for
                 // FAILURE_CLEAN_INTERVAL, and OnTimedFailureCleanCallBack then returns State to
-                // eCallInit. ErrorString must therefore be set before State, as reset does, or the
-                // popup shows the previous text.
+                // eCallInit unless a newer call or failure has taken over. ErrorString must be set
+                // before State, as reset does, or the popup shows the previous text.
                 if (this.mState != value)
                 {
                     this.mState = value;
                     this.RaisePropertyChanged("State");
                     if ((this.mState == CallSessionState.eCallFailure) || (this.mState == CallSessionState.eCallLongInfoFailure))
                     {
-                        AppUIState.getIntance().popupNotify(ErrorString, mWindow, 250, FAILURE_CLEAN_INTERVAL, OnTimedFailureCleanCallBack, 14, 0.8); 
+                        int popupSeq = ++mFailurePopupSeq;
+                        AppUIState.getIntance().popupNotify(ErrorString, mWindow, 250, FAILURE_CLEAN_INTERVAL, () => OnTimedFailureCleanCallBack(popupSeq), 14, 0.8);
+                    }
+                    else if (this.mState != CallSessionState.eCallInit)
+                    {
+                        // A newer call is under way, so a failure popup that is still open must
+                        // not reset it. Going idle keeps the pending clean-up valid.
+                        mFailurePopupSeq++;
                     }
                 }
             }
@@ -237,7 +253,8 @@
                 this.RaisePropertyChanged("MsgIncallState");
                 if ((this.mMsgIncallShowState == MsgIncallShowState.MsgIncallShow) || (mMsgIncallShowState == MsgIncallShowState.MsgIncallLongInfoShow))
                 {
-                    AppUIState.getIntance().popupNotify(MsgString, mWindow, 224, MSG_INCALL_CLEAN_INTERVAL, OnTimedMsgIncallCleanCallback, 14, 0.8);
+                    int popupSeq = ++mMsgIncallPopupSeq;
+                    AppUIState.getIntance().popupNotify(MsgString, mWindow, 224, MSG_INCALL_CLEAN_INTERVAL, () => OnTimedMsgIncallCleanCallback(popupSeq), 14, 0.8);
                 }
             }
         }
@@ -300,7 +317,8 @@
                     if (mPasswordError)
                     {
                         String str = (String)Application.Current.FindResource("MeetingPasswordError");
-                        AppUIState.getIntance().popupNotify(str, mWindow, 224, FAILURE_CLEAN_INTERVAL, OnPasswordFailureCleanCallback, 14, 0.8);
+                        int popupSeq = ++mPasswordPopupSeq;
+                        AppUIState.getIntance().popupNotify(str, mWindow, 224, FAILURE_CLEAN_INTERVAL, () => OnPasswordFailureCleanCallback(popupSeq), 14, 0.8);
                     }
                 }
             }
@@ -376,22 +394,31 @@
             return true;
         }
 
-        private void OnTimedMsgIncallCleanCallback()//隐藏消息提示语
-        {
-            MsgIncallState = MsgIncallShowState.MsgIncallHide;
-        }
-
-        private void OnTimedFailureCleanCallBack()//自动关闭弹出窗
+        private void OnTimedMsgIncallCleanCallback(int popupSeq)//隐藏消息提示语
+        {
+            if (popupSeq == mMsgIncallPopupSeq)
+            {
+                MsgIncallState = MsgIncallShowState.MsgIncallHide;
+            }
+        }
+
+        private void OnTimedFailureCleanCallBack(int popupSeq)//自动关闭弹出窗
         {
             // Runs when the failure popup expires: the session goes back to idle and AppUIState
-            // clears its call-error state.
-            State = CallSessionState.eCallInit;
-            AppUIState.getIntance().onCallErrorClean();
-        }
-
-        private void OnPasswordFailureCleanCallback()//自动关闭提示弹出窗
-        {
-            this.PasswordError = false;
+            // clears its call-error state. Neither happens if a newer call or failure took over.
+            if (popupSeq == mFailurePopupSeq)
+            {
+                State = CallSessionState.eCallInit;
+                AppUIState.getIntance().onCallErrorClean();
+            }
+        }
+
+        private void OnPasswordFailureCleanCallback(int popupSeq)//自动关闭提示弹出窗
+        {
+            if (popupSeq == mPasswordPopupSeq)
+            {
+                this.PasswordError = false;
+            }
         }
 
         //重置窗口
